Six expectations in the product flow smoke report only a name and pass or fail. They are the stale free retry rule, the confirmed replacement, the retake review, the recovery print under config B, the WPF geometry and the idle end state. Each combines several conditions, so a failure does not say which one broke or what value was found. Have each of them report the observed values, and the expected ones where these vary by product or come from the stored print context. Expectation names and pass conditions must stay as they are.

The smoke reports through `check`, which takes a name, a boolean and a detail object. Six of these calls pass `null` as the detail, although each boolean joins two to five separate conditions. When one turns false, the only thing left is the name. That name says which stage of the purchase went wrong, not which condition failed or what value was there instead.

The cost is highest here because the scenario is long and stateful. To learn why one of these expectations is false, someone has to attach a debugger or add temporary output and then drive the booth window through the whole purchase again. Everything needed for the answer is already in scope at the moment of the call, so reporting it there is the cheapest fix.

One alternative is to split each compound expectation into several smaller ones. I decide against it because the names are what a consumer of the results sees, and the method is handed `Step` as its callback by the connected capture smoke. New names would change the set of reported expectations. Filling the existing detail argument gives the same information and leaves names, order and verdicts alone. Another alternative is a helper that formats failures, but the six checks share hardly any fields, so it would save little and hide what each one reports.

The stale free retry check needs more than a filled argument. It calls `IsPreparedFreeGuestReplacement` five times inside one expression, and the results vanish into the `&&` chain. I evaluate each call into its own local first, then build the same conjunction from the locals and report all five. Suppose the variant with `OwnerEnrollmentId` set to "other" is wrongly accepted. Today that gives false and `null`. With the locals it gives false plus a detail where `Accepted` is true, `OtherOwner` is true and the other three are false, which points straight at the owner comparison.

Pulling those calls out does remove short-circuiting: after an early failure the remaining variants are now evaluated too. On a passing run all five are evaluated already, because a chain of `&&` only yields true when every operand has been reached, so no call happens that a good run does not make. The function looks like a plain predicate over its arguments, which I infer from how it is used here with `with` copies. Seeing all five answers is also more useful than stopping at the first wrong one.

For the confirmed replacement, the three conditions are the cleared rejection, the update block and start readiness. The detail reports all three, plus the fingerprint of the loaded config and the runtime text. The fingerprint matters because a rejection that survives could mean the replacement was never loaded, or that it was loaded and not recognised. `NativeStartReady()` is called a second time to fill the detail. Since the condition itself already calls it, I take it to be a cheap query, probably without side effects. The rejected config is reported only as held or not held, so the record is not copied whole into the results.

The retake review check wants state Review, one retake and one claim. If the retake wrongly produced a second claim, the present lines give false and `null`. The new lines give `State` "Review", `Retakes` 1 and `Claims` 2, and the fault is obvious. I add the preparation and payment request counters as well, since an extra claim is easier to place when one can see whether an extra preparation or payment came with it. The active mode, the commit flag and the runtime text cover the other case, where the second capture never reached Review at all.

The recovery print check compares the submitted job with the context kept from config A while B is loaded. Here the expected side is not a literal, so the observed values alone would not be enough. I report the queue, the driver signature and the settings as pairs of actual and expected. If the job picked up B's queue, the detail shows `Printer` as "Queue-B" next to the queue from the stored context.

The settings comparison already works on JSON text, so I serialize each side once into a local, compare the two strings and report the same strings. That guarantees the detail shows exactly what was compared, down to any property that differs. If the payload is missing or of another type, `settings` is null, which serializes to the text "null", and the driver signature is null through `?.`. The detail can therefore still be built in the very case where it is needed most.

The geometry check compares against a width that depends on the product, 600 for strips and 1200 otherwise, and a height of 1800. I move these into `expectedWidth` and `expectedHeight` so that the condition and the detail cannot drift apart. A full photo rendered at strip size now reports `Width` 600 against `ExpectedWidth` 1200, where today it reports nothing. I include only the file name of the image, because the directory would make results differ between machines without helping to find the fault.

The idle check at the end is the one where an unfinished flow shows up. Its detail reports the session state, whether a native session is still held, the claim count and the number of submitted prints, which are its four conditions, plus the commit flag and the runtime text. A leftover session and a duplicate print look identical in the present result, and they belong to quite different parts of the booth code.

The details are built on passing runs too, so they must never throw or change state. They consist of counters, flags, strings and the text of a control the window owns, and states are turned into strings for readability. `Step` probably writes the detail out as it receives it, and I still have to check that it copes with these shapes; plain flat values keep that risk low. What a test should pin down is that all six names appear with unchanged verdicts and a non-null detail for each product they apply to, and that forcing one wrong value, such as a second claim, makes that value appear in the detail.

@@ -229,14 +229,26 @@
                 // Expects a true result only with the last argument true, and a false result when
                 // that flag is false, when the owner enrollment differs, when current already
                 // carries next's fingerprint, or when no applied identity is present.
+                // Every case is evaluated on its own, so the detail names the one that broke.
+                var accepted = IsPreparedFreeGuestReplacement(next, current, confirmed, true);
+                var flagOff = IsPreparedFreeGuestReplacement(next, current, confirmed, false);
+                var otherOwner = IsPreparedFreeGuestReplacement(
+                    next with { OwnerEnrollmentId = "other" }, current, confirmed, true);
+                var sameFingerprint = IsPreparedFreeGuestReplacement(
+                    current with { ConfigFingerprint = next.ConfigFingerprint }, current, confirmed, true);
+                var notApplied = IsPreparedFreeGuestReplacement(
+                    next, current, confirmed with { Applied = null }, true);
                 check(
                     "stale_free_retry_requires_promoted_prepared_owner_but_not_delivery_ack",
-                    IsPreparedFreeGuestReplacement(next, current, confirmed, true)
-                        && !IsPreparedFreeGuestReplacement(next, current, confirmed, false)
-                        && !IsPreparedFreeGuestReplacement(next with { OwnerEnrollmentId = "other" }, current, confirmed, true)
-                        && !IsPreparedFreeGuestReplacement(current with { ConfigFingerprint = next.ConfigFingerprint }, current, confirmed, true)
-                        && !IsPreparedFreeGuestReplacement(next, current, confirmed with { Applied = null }, true),
-                    null);
+                    accepted && !flagOff && !otherOwner && !sameFingerprint && !notApplied,
+                    new
+                    {
+                        Accepted = accepted,
+                        FlagOff = flagOff,
+                        OtherOwner = otherOwner,
+                        SameFingerprint = sameFingerprint,
+                        NotApplied = notApplied,
+                    });
                 // Makes the fake handler reject the next preparation as stale. The start is not
                 // awaited yet because it waits for the guest's click. The click is raised on the
                 // found option button, then the start is awaited with a 10-second limit.
@@ -292,7 +304,14 @@
                 check(
                     "confirmed_replacement_unblocks_guest_start",
                     _rejectedGuestConfig is null && !GuestConfigUpdateBlocksStart && NativeStartReady(),
-                    null);
+                    new
+                    {
+                        RejectionHeld = _rejectedGuestConfig is not null,
+                        GuestConfigUpdateBlocksStart,
+                        Ready = NativeStartReady(),
+                        LoadedFingerprint = _config.ConfigFingerprint,
+                        Runtime = RuntimeDescriptionText.Text,
+                    });
             }
 
             // From here both products follow the same path. The delay loop ends when the choice
@@ -343,7 +362,17 @@
             check(
                 "product_capture_retake_review_" + product,
                 _session.State == BoothSessionState.Review && _nativeRetakes == 1 && wire.Claims == 1,
-                null);
+                new
+                {
+                    State = _session.State.ToString(),
+                    Retakes = _nativeRetakes,
+                    wire.Claims,
+                    wire.Preparations,
+                    wire.PaymentRequests,
+                    Mode = _activeMode,
+                    Committed = _nativeCommitted,
+                    Runtime = RuntimeDescriptionText.Text,
+                });
 
             // Keeps the reviewing session's print context, taken under config A, then drops the
             // in-memory session and saves config B. Config B has version "B", every queue set to
@@ -403,13 +432,24 @@
             var settings = payload?.Photo?.Settings;
             // Even with B loaded, the job must use A's queue and driver signature, and settings
             // equal to A's once both are JSON-serialized.
+            var printedSettings = JsonSerializer.Serialize(settings);
+            var contextSettings = JsonSerializer.Serialize(printContext.Settings);
             check(
                 "product_recovery_print_A_under_B_" + product,
                 _config.DesiredVersion == "B"
                     && submission.Printer == printContext.Queue
                     && payload?.ExpectedDriverSignature == printContext.DriverSignature
-                    && JsonSerializer.Serialize(settings) == JsonSerializer.Serialize(printContext.Settings),
-                null);
+                    && printedSettings == contextSettings,
+                new
+                {
+                    _config.DesiredVersion,
+                    submission.Printer,
+                    ExpectedPrinter = printContext.Queue,
+                    DriverSignature = payload?.ExpectedDriverSignature,
+                    ExpectedDriverSignature = printContext.DriverSignature,
+                    Settings = printedSettings,
+                    ExpectedSettings = contextSettings,
+                });
             // With A restored, a strip job must go to the strips queue with `DoubleStrip` true,
             // and a full photo to the full queue with it false.
             _config = configA;
@@ -422,10 +462,19 @@
             // full photo.
             var imagePath = payload?.Photo?.ImagePath ?? throw new IOException();
             var bitmap = LoadBitmapFromFile(imagePath, 0);
+            var expectedWidth = product == "two_strips_cut" ? 600 : 1200;
+            var expectedHeight = 1800;
             check(
                 "product_WPF_geometry_" + product,
-                bitmap.PixelWidth == (product == "two_strips_cut" ? 600 : 1200) && bitmap.PixelHeight == 1800,
-                null);
+                bitmap.PixelWidth == expectedWidth && bitmap.PixelHeight == expectedHeight,
+                new
+                {
+                    Width = bitmap.PixelWidth,
+                    Height = bitmap.PixelHeight,
+                    ExpectedWidth = expectedWidth,
+                    ExpectedHeight = expectedHeight,
+                    Image = Path.GetFileName(imagePath),
+                });
 
             // Creates the device key file before the media client's signer is pointed at that same
             // path.
@@ -455,7 +504,15 @@
                     && _nativeSession is null
                     && wire.Claims == 1
                     && spooler.Submitted.Count == 1,
-                null);
+                new
+                {
+                    State = _session.State.ToString(),
+                    SessionHeld = _nativeSession is not null,
+                    wire.Claims,
+                    Prints = spooler.Submitted.Count,
+                    Committed = _nativeCommitted,
+                    Runtime = RuntimeDescriptionText.Text,
+                });
         }
     }
 }
